The opamp/CSD pin constraint recognises a block as certain to be occupied only when the user fixed a conflicting cell there, or when conflicting cells number exactly as many as the chip's blocks of that type. It misses designs where fixed followers, or fixed CSDs that need no shared pin, already hold some blocks and the conflicting cells must fill the rest. The placer may then try pairings that cannot work. The remaining room should decide: blocks held by fixed cells and disabled slots do not count as room, and conflicting cells that match or exceed it occupy all of it.

The constraint has to decide, for one CSD slot and the opamp slot that shares its pin, whether either side is already spoken for. UpdateBannedLists does this with two tests per side. One asks whether a conflicting cell is fixed by the user at exactly that location. The other asks whether the conflicting cells are as numerous as the blocks of that type on the chip, in which case every block must hold one.

The second test is a counting argument, and it is sound but too narrow. It compares csdList.Count with csdBlockCount, and m_opampsNonTrivialVminus.Count with opampBlockCount, where both block counts come from the whole chip. Nothing in it accounts for blocks that are already gone. A follower opamp fixed by the user takes an opamp block just as surely as a non-follower does, yet it only makes the equality harder to reach, because followers are not in the list being counted.

Take a chip with four opamp blocks, two followers fixed by the user and two non-follower opamps left to place. The present test compares 2 with 4, finds them unequal, and concludes that neither remaining opamp slot is certain to be used. In fact both must be: two cells, two open slots. A CSD whose pin sits next to one of those slots is therefore not kept away from the conflict. Once the fixed followers are discounted, there are two free locations and two movable non-followers, so both slots count as used and the paired CSD slot is banned.

The CSD side behaves the same way. With two CSD blocks, one CSD fixed that does not route CMod to an IO, and one unfixed CSD that does, csdList holds one cell against a csdBlockCount of 2. The present expression is false for the open slot. With one free location and one movable cell in the list it becomes true, and the opamp slot next to that CMod pin is banned for non-followers.

So the quantity I want is the room that is left, not the size of the chip. I collect every opamp and CSD with FixedByUser set into m_fixedCells, before the constructor separates out the non-followers. Then I list the enabled slots of each type that none of those cells holds. A location counts as used when a conflicting cell is fixed there, or when it is one of the free locations and the unfixed conflicting cells are at least as many as the free locations.

The membership check on the free list matters as much as the count. Without it, the opamp slot held by a fixed follower would be declared used by a non-follower as soon as the remaining slots fill up, and a CSD would be banned next to a follower that does not contend for the pin. In the four-opamp example the two follower slots must stay unbanned, and they do, because they are not in m_freeOpampLocs and no non-follower is fixed there.

A smaller alternative is to subtract the number of fixed cells from the existing block counts. I prefer locations over bare numbers for two reasons. The membership check needs them anyway, and the slots carry an Enabled flag, which the chip-wide block counts as used here take no notice of. A disabled slot cannot hold a cell, so counting it as room hides the same kind of forced placement that fixed followers hide.

I considered predicting where unfixed followers will go as well, and decided against it. With two unfixed followers and two unfixed non-followers on four blocks, any slot may end up with either kind, so nothing is certain. The new rule compares 2 movable cells with 4 free locations and bans nothing, which is the right answer. The constraint should only rule out what is certain, otherwise it could reject a layout that works.

Designs that already trigger the full-chip case keep their bans as long as the slots are enabled and no two cells are fixed to one block. If all four opamps are non-followers and one is fixed, the fixed one matches by location, and the other three face three free locations. The csdBlockCount > 0 guard is no longer needed, since a location can only pass the second test by being in the free list, and an empty list contains nothing. Having no movable cells while some slot is free also gives false, because zero is less than the free count.

Two corner cases do change. If the conflicting cells outnumber the free locations, I treat every free location as used, where the present equality fails. Such a design has too many cells for its slots, so the added bans should cost nothing. In the other direction, a disabled opamp slot no longer counts as used merely because the totals match. No cell can sit there, so there is no neighbour to protect a CSD from.

Ordering is the main thing to get right. The free lists depend on all fixed cells being known, so they are built after the loop over the placer's cells ends and before the CSD slots are paired with opamps. I pass the constructor's placer to the helper and compare through slot.Location.Equals, in line with the location comparison already in use. The placer builds this constraint from its manager and itself, and that constructor signature stays as it is. I assume one slot per block, which the lookup from location to slot suggests but which still has to be checked.

A test should pin down the two fixed followers on four opamps, expecting the CSD slots paired with the two open opamp slots to be banned and those beside the followers to be left alone. It should repeat the setup with the followers unfixed and expect no bans. A CSD counterpart with one fixed cell that needs no CMod pin covers the other side, and a disabled opamp slot with just enough non-followers for the rest covers the Enabled check.

@@ -20,8 +20,8 @@
     internal class CyP4OpampCSDConstraint : CyPkPlcConstraint
     {
         /// <summary>
-        /// Non-follower opamps only; their count is compared with the chip's opamp block count, and
-        /// only these opamps are kept out of the paired slots.
+        /// Non-follower opamps only; those the user has not fixed are counted against the free opamp
+        /// slots, and only these opamps are kept out of the paired slots.
         /// </summary>
         private List<CyPkCell> m_opampsNonTrivialVminus = new List<CyPkCell>();
 
@@ -34,6 +34,16 @@
         private List<CyPkPlcSlot> m_bannedCshSlots = new List<CyPkPlcSlot>();
         private List<CyPkPlcSlot> m_bannedOpampSlots = new List<CyPkPlcSlot>();
 
+        /// <summary>
+        /// Opamps (followers included) and CSDs that the user has fixed, whether or not they contend
+        /// for a shared pin. Each one keeps its slot from every other cell.
+        /// </summary>
+        private List<CyPkCell> m_fixedCells = new List<CyPkCell>();
+
+        // enabled slots that no user-fixed cell holds
+        private List<CyPkLocation> m_freeCsdLocs;
+        private List<CyPkLocation> m_freeOpampLocs;
+
         public CyP4OpampCSDConstraint(CyPkAnalogMgr mgr, CyPkAnalogPlacer placer) :
             base(mgr, placer)
         {
@@ -41,6 +51,14 @@
             {
                 var abuf = plcCell.InnerCell as CyP4AbufCell;
                 var csdcell = plcCell.InnerCell as CyHobtoCSDCell;
+
+                // A fixed cell takes up a slot even when it needs no shared pin, so followers and
+                // CSDs without external capacitors are remembered here too.
+                CyPkCell analogCell = (CyPkCell)abuf ?? csdcell;
+                if (analogCell != null && analogCell.FixedByUser)
+                {
+                    m_fixedCells.Add(analogCell);
+                }
 
                 if (abuf != null && !abuf.IsFollower)
                 {
@@ -61,6 +79,11 @@
                     }
                 }
             }
+
+            // The pairing below depends on how much room is left, so the free slots are collected
+            // first, now that all the fixed cells are known.
+            m_freeCsdLocs = FindFreeLocations(placer, CyPkFFBLocation.FFBType.CSD);
+            m_freeOpampLocs = FindFreeLocations(placer, CyPkFFBLocation.FFBType.OA);
 
             CyHOBTOCompDefCSDCell sharedData = tr.MappedDesign.CompDefP4CSDCell;
             // The CMod and CshTank pin sites of each enabled CSD slot are looked up through the
@@ -106,26 +129,55 @@
         private void UpdateBannedLists(CyPkLocation opampLoc, CyPkLocation csdLoc, List<CyPkCell> csdList, 
                                        List<CyPkPlcSlot> bannedOpampSlots, List<CyPkPlcSlot> bannedCsdSlots)
         {
-            int csdBlockCount = tr.MappedDesign.Chip.GetFFBsOfType(CyPkFFBLocation.FFBType.CSD).Count();
-            int opampBlockCount = tr.MappedDesign.Chip.GetFFBsOfType(CyPkFFBLocation.FFBType.OA).Count();
-
-            // if there is a fixed location on the list (i.e. count not reached), then ban the opamp
-            bool csdSlotUsed = 
-                csdList.Exists(cell => cell.FixedByUser && cell.Location.Equals(csdLoc)) ||
-                    (csdBlockCount > 0 && csdList.Count == csdBlockCount);
+            // if a csd that needs the pin is certain to take the csd slot, then ban the opamp
+            bool csdSlotUsed = IsSlotUsed(csdLoc, csdList, m_freeCsdLocs);
             if (csdSlotUsed)
             {
                 bannedOpampSlots.Add(m_placer.LocToSlot[opampLoc]);
             }
 
-            // if there is a fixed abuf location on the list (i.e. count not reached), then ban the csd
-            bool abufSlotUsed = m_opampsNonTrivialVminus.Exists(cell => cell.FixedByUser && cell.Location.Equals(opampLoc)) ||
-                    m_opampsNonTrivialVminus.Count == opampBlockCount;
+            // if a non-follower opamp is certain to take the opamp slot, then ban the csd
+            bool abufSlotUsed = IsSlotUsed(opampLoc, m_opampsNonTrivialVminus, m_freeOpampLocs);
 
             if (abufSlotUsed)
             {
                 bannedCsdSlots.Add(m_placer.LocToSlot[csdLoc]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether one of the given cells is certain to end up at the location: either the
+        /// user fixed it there, or the location is free and the unfixed cells need all the free
+        /// locations.
+        /// </summary>
+        private static bool IsSlotUsed(CyPkLocation loc, List<CyPkCell> cells, List<CyPkLocation> freeLocs)
+        {
+            if (cells.Exists(cell => cell.FixedByUser && cell.Location.Equals(loc)))
+            {
+                return true;
+            }
+
+            // A slot held by some other fixed cell is not in the free list, so it never counts here.
+            int movableCount = cells.Count(cell => !cell.FixedByUser);
+            return movableCount >= freeLocs.Count && freeLocs.Exists(free => free.Equals(loc));
+        }
+
+        /// <summary>
+        /// Collects the enabled slots of one block type that no user-fixed cell holds.
+        /// </summary>
+        private List<CyPkLocation> FindFreeLocations(CyPkAnalogPlacer placer, CyPkFFBLocation.FFBType blkType)
+        {
+            var freeLocs = new List<CyPkLocation>();
+            foreach (CyPkPlcSlot slot in placer.SlotDict.Values)
+            {
+                var loc = slot.Location as CyPkFFBLocation;
+                if (slot.Enabled && loc != null && loc.BlkType == blkType &&
+                    !m_fixedCells.Exists(cell => slot.Location.Equals(cell.Location)))
+                {
+                    freeLocs.Add(loc);
+                }
+            }
+            return freeLocs;
         }
 
         public override IEnumerable<string> ApplicableCompDefs
